Dropping a procedure from the tree is tested only when the confirmation is answered Yes, and a quoted name is dropped only by calling the database directly. Add coverage that answering No keeps the procedure, and that the tree drop handles a quoted name.

The first test covers the drop context menu once. It answers the confirmation with Yes, runs DropProcedureContextMenuItem_Click on a node named p, and checks that the tree and the server are both empty. The awkward case, a name with a space and a single quote, is covered only by calling s.Database.DropProcedure("the user's p") directly. So two things go unchecked. Nothing shows that answering No actually prevents the drop. Nothing shows that the path a user takes, the tree node and its menu item, quotes such a name correctly. The menu handler probably ends up in DropProcedure, but it could build its own statement or take the name from the node text, and the tests would not catch it.

I would rather add a separate fact than lengthen the first test, which already carries a long chain of states. A fresh TestDatabase keeps this case independent. I create the table log and the quoted procedure with s.Sql, exactly as the first test does, then call s.Refresh so the folder shows it. Folder(1).Nodes.Cast<TreeNode>().Single() then both finds the node and confirms it is the only one.

The test then answers No via Ui.Answer(DialogResult.No), the same one-argument form as the existing Yes call, and invokes the menu. Afterwards Folder(1) and GetProcedureList() should each still hold exactly one entry. Next it answers Yes, invokes the menu again on the same node, and expects both to be empty, the same assertions the first test uses after its drop. If the handler's quoting were wrong, the server would keep "the user's p" and the last GetProcedureList check would fail. With p, the first test never exercises that.

The file's header comment lists what each test does, so I extend it to mention the third test. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * the test database's tree (Folder(1)). One test takes the template through create, reopen, two
  * refused alters, an alter that takes, execution and drop, and then drops a procedure whose name
  * holds a quote. The other test shows that text that does not parse is refused before the server
- * is asked, while the unedited template reaches the server and gets its error.
+ * is asked, while the unedited template reaches the server and gets its error. A third test drops a
+ * procedure with a quoted name from the tree, first declining the confirmation and then accepting it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -115,5 +116,27 @@
 				Assert.Empty(s.Folder(1).Nodes);
 			}
 		}
+
+		[Fact]
+		public void DropFromTheTreeAsksFirstAndHandlesAQuotedName()
+		{
+			using (TableTests.TestDatabase s = new TableTests.TestDatabase())
+			{
+				s.Sql("create table log (a int)");
+				s.Sql("create procedure \"the user's p\"() language sql as 'delete from log'");
+				s.Refresh();
+				TreeNode node = s.Folder(1).Nodes.Cast<TreeNode>().Single();
+				// Answering No to the confirmation leaves the procedure on the server and in the tree.
+				Ui.Answer(DialogResult.No);
+				s.Menu(node, "DropProcedureContextMenuItem_Click");
+				Assert.Single(s.Folder(1).Nodes);
+				Assert.Single(s.Database.GetProcedureList());
+				// Yes drops it, although its name holds a space and a single quote.
+				Ui.Answer(DialogResult.Yes);
+				s.Menu(node, "DropProcedureContextMenuItem_Click");
+				Assert.Empty(s.Folder(1).Nodes);
+				Assert.Empty(s.Database.GetProcedureList());
+			}
+		}
 	}
 }
